Vehicles give no warning before they blow up. A car with a sliver of health left looks and behaves exactly like an untouched one once the red flash fades, and it will sit there indefinitely until somebody lands a final hit. We want damaged vehicles to show their state: smoke once health falls to a chosen share of its full value, then fire at a lower share, with the fire eating the remaining health until the normal explosion. This should be tunable per vehicle, respect the existing damage switches, and leave vehicles that have not been set up for it unchanged.

At the moment health matters at one point only. In decLife, while life is above zero, a hit subtracts its value, passes the same value to the life bar if showLifeBar is set, paints the car in hitColor, and calls explodeThisCar when life is at or below zero. Nothing between full health and zero has any effect of its own. The player sees a short flash and, where the bar is on, a shorter bar, and that is all.

Take a car with a full life of 200, supposing the scene multiplier is 1. A shot of 120 leaves 80, and a further shot of 40 leaves 40. Under the present lines both shots flash the car and then it simply stays at 40 until something else calls decLife. A car on its last fifth of health is as safe to hide behind as a fresh one, which is odd for something whose whole purpose is to blow up.

I want two stages between intact and exploded. The first is a visible warning, smoke. The second is a fire that drains health by itself, so the car ends in the ordinary explosion even if everyone stops shooting. The stages belong in this class because it already owns life, the explosion and the damage switch; an outside component would have to poll getLife and feed decLife every frame.

Feeding the fire through decLife as it stands would be the shortest route, but it does not work well. Every call sets hitColor and puts countTimeHit back to zero, so a fire ticking each frame would hold the car solid red from ignition to explosion. The flash is supposed to say that a hit landed. So I split the health loss from the flash: decLife keeps its guard and its flash, and a private loseLife does the subtraction, the bar and the explosion check for both hits and fire.

That split reorders things slightly inside decLife: the colour is set before the health drops rather than after. All of it happens within one call, and the explosion still comes last, so I see no visible difference. The amount subtracted and the amount sent to the bar remain identical for a hit.

The thresholds have to be shares of full health, not absolute numbers, because Start multiplies life by ConfigurationZombieScene.vehiclesLife. A fixed limit of 50 would mean something different in every scene. I record fullLife right after that multiplication, so a share of 0.25 always means the last quarter of whatever the car really started with.

With smokeThreshold at 0.5, burnThreshold at 0.25 and burnDamagePerSecond at 10, the same two shots now read differently. After the 120 shot life is 80, which is at or below 100 but above 50, so the car smokes. After the 40 shot life is 40, at or below 50, so the fire replaces the smoke, and about four seconds later life reaches zero and explodeThisCar runs. The shots themselves take exactly what they take today.

Large hits need to skip stages cleanly. A single hit of 160 on the fresh car leaves 40, and since burning is tested before smoking it goes straight to fire without spawning smoke first. A hit of 200 or more goes to the explosion and never consults the stages. That covers the mission code which calls onHit with float.MaxValue: it should still get an immediate explosion, with no smoke or flames spawned on the way.

The fire must obey the same protection as shots. The tutorial turns damage off and on again through setDamageLife, and a car that burned to death during the protected part would break the sequence. So burn does nothing while damageLife is false, and also nothing while infinityLife is set, since that flag is public and can be raised after the start. The stage is kept in both cases, so the fire resumes draining once protection is lifted, and the flames stay visible meanwhile.

Exploding exactly once is the other thing to protect. decLife only acts while life is above zero, and burn gets the same test. Whichever of the two takes life to zero first calls explodeThisCar, and after that neither can call it again. Because the drain is scaled by Time.deltaTime, a frame with zero delta costs nothing, so a pause made through the time scale also pauses the fire.

For the visuals I keep a single effect object at a time, parented to the car so it moves with it and goes when the car is destroyed. A configurable local offset lets a designer put it over the bonnet instead of at the pivot. If a stage has no prefab assigned I leave whatever is already showing, so a car with only smoke set up keeps smoking while it burns rather than losing its one cue.

Both thresholds default to zero. Stages are only evaluated when life is still positive after a loss, and a positive life is never at or below zero times fullLife, so an existing prefab never smokes or burns until someone raises a value. I prefer that to switching it on everywhere, since mission steps watch for getLife reaching zero and a car that finishes itself off could advance one earlier than the level expects.

One thing I still have to check is the life bar. It now receives many tiny decLife values while a car burns, where so far it has received one per hit. It is already called with a float, so the sum is probably right, but if it plays an animation or shows itself per call, that may look different during a fire.

Tests should pin the default first: with both thresholds untouched, a hit of 120 lowers getLife by exactly 120 and later updates leave it there. Then, with the values above, a hit of 120 followed by updates leaves life at 80, a hit to 40 followed by updates drains it without a fresh flash, setDamageLife(false) freezes it, setDamageLife(true) lets it continue, and the explosion is spawned once. The single hit of 160 deserves its own case to show that fire is reached without smoke.

@@ -2,6 +2,8 @@
  * Gives a vehicle health that drops from shots and melee triggers, with a red flash on each hit.
  * At zero it spawns an explosion, shakes the camera and, after a delay, replaces itself with a
  * wrecked model. infinityLife or setDamageLife can switch damage off.
+ * Optionally the car smokes once its health falls to smokeThreshold of the full value, and burns
+ * from burnThreshold on; the fire drains the remaining health until the car explodes.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	public float timeHitColor = 0.15f;
 	public float delayInstantieateCar = 1f;
 	
+	// Shares of the full health, from 0 to 1, at which each stage begins. 0 turns a stage off.
+	public float smokeThreshold = 0f;
+	public float burnThreshold = 0f;
+	public float burnDamagePerSecond = 10f;
+	public GameObject smokeParticle;
+	public GameObject fireParticle;
+	// Where smoke and fire appear, in the local space of the car.
+	public Vector3 stageParticleOffset = Vector3.zero;
+	
 	public bool infinityLife;
 	private bool damageLife = true;
 	
@@ -28,6 +39,18 @@
 	private bool hitCar;
 	private bool iExplode;
 	
+	// Ordered from least to most damaged; a car only ever moves forward through them.
+	private enum DamageStage
+	{
+		Intact,
+		Smoking,
+		Burning
+	}
+	
+	private DamageStage damageStage = DamageStage.Intact;
+	private GameObject stageParticle;
+	private float fullLife;
+	
 	private Renderer myRenderer;
 	
 	void Start ()
@@ -35,6 +58,8 @@
 		// Applies the scene-wide vehicle health multiplier before the life bar is set, so the two
 		// agree.
 		life*=ConfigurationZombieScene.vehiclesLife;
+		// The damage stages are shares of this value, so they follow the multiplier too.
+		fullLife = life;
 		
 		myRenderer = gameObject.GetComponent<Renderer>();
 		actualColorCar = myRenderer.material.color;
@@ -62,6 +87,8 @@
 
 	void Update ()
 	{
+		burn();
+		
 		if (hitCar)
 		{
 			if (countTimeHit >= timeHitColor)
@@ -112,17 +139,10 @@
 		// Hits stop counting once life reaches zero, so explodeThisCar runs once.
 		if (life > 0)
 		{
-			life -= value;
-			if(showLifeBar) {
-				lifeBar.decLife(value);
-			}
 			myRenderer.material.color = hitColor;
 			hitCar = true;
 			countTimeHit = 0;
-			if(life <= 0)
-			{
-				explodeThisCar();
-			}
+			loseLife(value);
 		}
 	}
 	
@@ -132,6 +152,65 @@
 	
 	public void setDamageLife(bool value) {
 		damageLife = value;
+	}
+	
+	// Takes health away without the red flash, so hits and fire can share it.
+	private void loseLife(float value)
+	{
+		life -= value;
+		if(showLifeBar) {
+			lifeBar.decLife(value);
+		}
+		if(life <= 0)
+		{
+			explodeThisCar();
+		}
+		else
+		{
+			updateDamageStage();
+		}
+	}
+	
+	// The fire obeys the same switches as shots: a protected car keeps its flames but loses nothing.
+	private void burn()
+	{
+		if(damageStage != DamageStage.Burning || life <= 0 || !damageLife || infinityLife)
+		{
+			return;
+		}
+		loseLife(burnDamagePerSecond * Time.deltaTime);
+	}
+	
+	// Burning is tested first, so one heavy hit can skip the smoke.
+	private void updateDamageStage()
+	{
+		if(damageStage < DamageStage.Burning && life <= fullLife * burnThreshold)
+		{
+			damageStage = DamageStage.Burning;
+			showStageParticle(fireParticle);
+		}
+		else if(damageStage < DamageStage.Smoking && life <= fullLife * smokeThreshold)
+		{
+			damageStage = DamageStage.Smoking;
+			showStageParticle(smokeParticle);
+		}
+	}
+	
+	// Replaces the effect of the previous stage. Without a prefab the previous effect stays.
+	private void showStageParticle(GameObject particle)
+	{
+		if(particle == null)
+		{
+			return;
+		}
+		if(stageParticle != null)
+		{
+			Destroy(stageParticle);
+		}
+		Vector3 position = transform.TransformPoint(stageParticleOffset);
+		stageParticle = Instantiate(particle, position, transform.rotation) as GameObject;
+		// As a child it follows the car and disappears with it.
+		stageParticle.transform.parent = transform;
 	}
 	
 	private void explodeThisCar()
